An objective requirement fed by fractional progress can stay incomplete after the player has done everything asked, because rounding leaves the total a hair below the target. Such a requirement should count as met, while progress that is really short, including a single missing whole unit, must still not complete it.

The evaluation ends with a bare `progression >= target`, where the progression is a double and the target a long. That is exact for whole counts. But progress also arrives through `AddProgressionFloat`, which takes a float, and most decimal fractions have no exact float form. A step of 0.7f is really about 0.699999988, so ten of them sum to about 6.99999988. Against a target of 7 the present comparison gives false, and the requirement waits for an extra step that the design never asked for.

The comparison is the right place to absorb this, since that is where an inexact double meets an exact long. Rounding the progression to the nearest whole number would be simpler, but it would turn 4.5 against 5 into a possible pass. A fixed allowance fits badly too, because the error of summed float steps grows with the total. I therefore scale the allowance with the target, at one millionth of it, which sits comfortably above the relative error of a single float, roughly 6e-8.

Scaling alone has a trap: for a target of 10000000 it would allow 10, and a counter at 9999999 would pass early. So the allowance is capped at 0.01, far below one unit. With the cap, 9999999 is still compared with 9999999.99 and stays false. For 7 the threshold becomes 6.999993, so 6.99999988 now passes, while 4.5 against 5 remains false. Taking the absolute value of the target keeps the allowance from going negative, so anything that passes today still passes; a target of 0 gets no allowance at all.

A test should pin down the ten steps of 0.7f against 7, 4.5 and 5.0 against 5, and 9999999 against 10000000. One thing still has to be checked: the objective probably sums the steps in a double. If it sums in a float, the error grows with the number of steps, and long runs could outgrow this allowance.

@@ -12,6 +12,17 @@
     {
         private IObjective _objective;
         private T_Requirement _requirement;
+
+        /// <summary>
+        /// Share of the target that summed float steps may fall short by through rounding alone.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Upper bound of the allowance. Must stay below 1, so that a whole count which is one short
+        /// of a very large target is never accepted.
+        /// </summary>
+        private const double MaxTolerance = 0.01;
 
         protected IObjective Objective => _objective;
         protected T_Requirement Requirement => _requirement;
@@ -60,9 +71,10 @@
                 IDrasarioLogger.LogError<ObjectivesLoggerTag.RequirementsTag>($"{GetType().ToString()}", "Can't retrieve target");
                 return false;
             }
-            // Inclusive comparison of a double progression with a long target: 4.5 against 5 is
-            // false, 5.0 against 5 is true.
-            return progression >= target;
+            // Inclusive comparison of a double progression with a long target, less a small rounding
+            // allowance: 4.5 against 5 is false, 5.0 against 5 is true, 6.99999988 against 7 is true.
+            double tolerance = System.Math.Min(System.Math.Abs((double)target) * RelativeTolerance, MaxTolerance);
+            return progression >= target - tolerance;
         }
 
         public abstract void RegisterToEvents();
